Opening the inventory scales the window in smoothly, but closing it makes the tabs vanish in a single frame, which feels abrupt next to the opening. Closing should have a matching, slightly quicker scale-out whose length can be tuned in the inspector, with the tabs hidden only once it has finished. The open flag, camera and movement unlock and closing sound must still take effect immediately, so the player never waits for the animation. Reopening during the scale-out must leave the inventory open, and closing must also finish while game time is paused.

Opening and closing are lopsided today. `openInventory` kills the previous tween, sets the window's scale to zero and runs `DOScale(1f, 0.25f)`. `CloseInventory` clears `isInventoryOpen` and calls `SetActive(false)` on the tab controller's object straight away, so there is no moment in which a closing animation could be seen. It also never touches `inventoryTween`: if the player closes 0.1 seconds after opening, the opening tween keeps growing the window towards full size although the tabs are already gone.

The piece that has to move is the deactivation. If I only started a shrinking tween and kept the immediate `SetActive(false)`, the tabs would still disappear in the first frame. So the hide belongs in the tween's completion callback. Everything else in `CloseInventory` stays where it is: the flag, both unlock calls and the "ItemHandle" sound still run in the same call. I prefer that to delaying the whole close, because the player should regain control at once and any code reading `isInventoryOpen` should get the same answer at the same time as now.

I reuse `inventoryTween` for the scale-out rather than adding a second tween field. That gives one place holding whichever animation is current, and the existing `Kill()` in `openInventory` then covers reopening. Suppose the scale-out takes 0.15 seconds and the player reopens after 0.05. The pending tween is killed without being completed, so its callback never runs and the tabs stay visible; with a separate tween, the leftover callback would blank the reopened inventory 0.1 seconds later. Reopening still starts from zero scale, so there is a small jump mid-shrink. Carrying on from the current size would need extra state to tell a reopen from an ordinary open, and I don't think such a short window justifies it. The comment beside the `Kill()` should mention this second job, since it is now essential.

In the other direction, closing 0.1 seconds into the opening now kills the growing tween and shrinks from whatever size the window has reached. Once the shrink ends, I hide the tabs and put the scale back to one. Leaving it at zero would be a new resting state: today a closed window ends up at full scale once its opening tween has run, and other code may show it without going through `openInventory`. Hiding first and restoring second means the full-size window does not flash up.

If `CloseInventory` is called while the tab object is already inactive, deactivating it does nothing today. The scale-out should likewise do nothing then, instead of animating a hidden window or resetting a scale nobody asked about. The flag, unlocks and sound still run in that case, as they do now. The shrink runs on unscaled time, because the hide now depends on the tween finishing; on scaled time, closing with the time scale at zero would leave the tabs up until the game resumed.

The duration becomes a public inspector field, `closeDuration`, defaulting to 0.15, a little quicker than the 0.25 second opening. Both directions must scale the same transform, so I put the long path through `MainController` behind one private property instead of repeating it twice more. `GameUIController` holds this component through `_inventoryUIController`, and that reference and the public methods keep their shape. What a caller can notice is that the tab object stays active briefly after `CloseInventory` returns. It still has to be checked whether anything reads that state right away, or whether an entry can be clicked during the shrink.

A play mode test should pin down that right after closing the flag is false while the tabs are still active, and that after the duration they are inactive with the window's scale at one. It should also reopen mid-shrink, wait past the original duration and find the tabs still active, and repeat a close with the time scale at zero.

@@ -1,8 +1,8 @@
 /*
  * Wraps the tab controller for building and updating inventory entries, and opens or closes the
  * inventory window. Opening sets the shared inventory-open flag, scales the window in, locks the
- * camera and movement and plays a sound. Closing clears the flag, hides the tabs, unlocks both and
- * plays a different sound.
+ * camera and movement and plays a sound. Closing clears the flag, unlocks both and plays a
+ * different sound at once, while the window scales out; the tabs are hidden when that ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,14 @@
     public Tween inventoryTween;
     public GameObject InventoryMain;
 
+    [Tooltip("Seconds the window takes to scale out when the inventory closes.")]
+    public float closeDuration = 0.15f;
+
+    private Transform WindowTransform
+    {
+        get { return MainSystemController.MainController._gameUIController._inventoryUIController.InventoryMain.transform; }
+    }
+
     public void openInventory()
     {
         MainSystemController.MainController.utilityController.isInventoryOpen = true;
@@ -41,11 +49,11 @@
         _tabController.openTab(1);
 
         // Killing the previous tween before resetting the scale to zero keeps two scale tweens
-        // from running on the window at once. The window then grows to full size over 0.25
-        // seconds.
+        // from running on the window at once, and stops an unfinished scale-out from hiding the
+        // tabs again. The window then grows to full size over 0.25 seconds.
         inventoryTween.Kill();
-        MainSystemController.MainController._gameUIController._inventoryUIController.InventoryMain.transform.localScale = Vector3.zero;
-        inventoryTween = MainSystemController.MainController._gameUIController._inventoryUIController.InventoryMain.transform.DOScale(1f, 0.25f);
+        WindowTransform.localScale = Vector3.zero;
+        inventoryTween = WindowTransform.DOScale(1f, 0.25f);
 
         MainSystemController.MainController._MouseLook.LockCameraStatic(true);
         MainSystemController.MainController._MouseLook.LockPlayerMovement(true);
@@ -55,10 +63,29 @@
     public void CloseInventory()
     {
         MainSystemController.MainController.utilityController.isInventoryOpen = false;
-        _tabController.gameObject.SetActive(false);
+        scaleOutAndHide();
 
         MainSystemController.MainController._MouseLook.LockCameraStatic(false);
         MainSystemController.MainController._MouseLook.LockPlayerMovement(false);
         MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("ItemHandle", 1f);
     }
+
+    private void scaleOutAndHide()
+    {
+        if (!_tabController.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Unscaled time lets the window finish closing even while the game is paused.
+        inventoryTween.Kill();
+        inventoryTween = WindowTransform.DOScale(0f, closeDuration).SetUpdate(true).OnComplete(hideTabs);
+    }
+
+    private void hideTabs()
+    {
+        // The hidden window goes back to full size, so a closed inventory is not left at zero scale.
+        _tabController.gameObject.SetActive(false);
+        WindowTransform.localScale = Vector3.one;
+    }
 }
